The identifier helpers drop the data page bits. MakeCanID keeps only PF and PS from the PGN, so any PGN on data page 1 (bit 16), or with the extended data page bit (bit 17), goes on the bus as its page-0 twin. ExtractPGNFromCANId never reads bits 24-25, so incoming frames on data page 1 are reported as the wrong group and filters can match the wrong traffic.

I want full 18-bit PGN handling in both directions, with page-0 results left exactly as they are. Callers should also have a simple way to build a PGN from its parts, read its data page, and tell PDU1 from PDU2.

A J1939 PGN is 18 bits: extended data page in bit 17, data page in bit 16, PDU format in bits 8-15 and PDU specific in bits 0-7. In the 29-bit identifier the priority sits in bits 26-28, EDP and DP in bits 25 and 24, PF in 16-23, PS in 8-15 and the source address in 0-7. The helper class already accepts PGNs up to 0x3FFFF everywhere it validates. Both PgnToByteArray and MakeCanID reject anything above that. So the code agrees a PGN can carry the page bits. It simply never moves them into or out of an identifier.

MakeCanID works out pf as (pgn >> 8) & 0xFF and ps from either the low byte or the destination. It then ORs priority << 26, pf << 16, ps << 8 and the source. Bits 16 and 17 of the PGN are never used. Take MakeCanID(6, 0x1FEDA, 0xFF, 0x80). Today that gives 0x18FEDA80, which is the identifier for 0xFEDA on page 0. The PGN the caller asked for is silently replaced by another one.

ExtractPGNFromCANId has the same gap on the receive side. Its doc comment even says bits above 23 are not read. For 0x19FEDA80 it returns 0xFEDA, although the frame carries DP = 1 and belongs to 0x1FEDA. The protocol layer compares the extracted PGN against values such as 0xEB00 and the ACK PGN. A page-1 frame with the same PF and PS would pass those filters as if it were page 0. That is a misclassification, not only a missing feature.

My plan is to take the two page bits into a dataPage value and place them at bit 24 when building an identifier. When reading an identifier, I put bits 24-25 back at PGN bit 16. For MakeCanID(6, 0x1FEDA, 0xFF, 0x80) the new value is 0x18000000 | 0x01000000 | 0xFE0000 | 0xDA00 | 0x80, which is 0x19FEDA80. ExtractPGNFromCANId(0x19FEDA80) then gives (1 << 16) | 0xFE00 | 0xDA, which is 0x1FEDA, so the two calls round-trip.

The existing behaviour must not move for page-0 traffic, which is everything the program builds today. MakeAddressClaimId(0x80) still gives 6 << 26 | 0xEE << 16 | 0xFF << 8 | 0x80 = 0x18EEFF80. Priority 6 occupies bits 27 and 28 (0x18 in the top byte), so bits 24-25 are zero there and dataPage contributes nothing. For the same reason, extracting from 0x18EEFF80 still returns 0xEE00. Callers that pass GET_PGN_ID, PROPRIETARY_PGN or GET_ADDRESS_CLAIM_PGN get the same identifiers they get now.

I also think about identifiers that carry flag bits above bit 28. Some CAN libraries mark extended frames that way. The new read of bits 24-25 masks with 0x3 after shifting, so higher bits still have no effect. The new doc comment says priority and anything above it are not read, which stays true.

The PDU1/PDU2 decision is made in three places today, each with a literal 0xF0: MakeCanID, ExtractPGNFromCANId and GetDestinationAddressFromCanId. I want that threshold named once and used consistently. I also want a public IsPdu2Pgn so callers can tell whether a PGN takes a destination before they call MakeCanID. The threshold becomes a public constant next to CAN_BROADCAST_ADDRESS. The shift amounts, the page mask and the 18-bit limit become private constants, so that bit positions are spelled out once. PgnToByteArray and MakeCanID then check against MAX_PGN. Their exception messages stay word for word as they are, so nothing a caller might match on changes.

One alternative would be to leave MakeCanID alone and have callers OR the DP bit into the identifier themselves. That would spread bit layout knowledge across the protocol layer. It would also leave ExtractPGNFromCANId wrong for every frame it sees. The helper is the one place that owns the identifier layout, so it should own the page bits too.

Another question is whether MakeCanID should reject EDP = 1 with DP = 1, since that combination is set aside for other protocols sharing the bus. It could also reject PDU1 PGNs whose low byte is nonzero. Both checks would throw for inputs that are accepted today. The task is about carrying the bits faithfully, not about tightening validation, so I keep the current acceptance rules. In a PDU1 PGN the low byte stays ignored in favour of the destination, as now. The redundant first assignment of ps in MakeCanID goes away, since both branches assign it anyway.

For building PGNs I add MakePgn(dataPage, pduFormat, pduSpecific). It rejects a dataPage above 3 and forces PS to zero when PF is below 0xF0, matching what ExtractPGNFromCANId does for PDU1. MakePgn(1, 0xFE, 0xDA) gives 0x1FEDA. MakePgn(0, 0xEA, 0x25) gives 0xEA00, the request PGN with the destination stripped. For reading, GetDataPageFromPgn returns bits 16-17 of a PGN and validates the 18-bit range the same way PgnToByteArray does. GetDataPageFromCanId returns bits 24-25 of an identifier. For 0x19FEDA80 that is 1, and for 0x18EEFF80 it is 0.

GetDestinationAddressFromCanId needs no logic change. The destination depends only on PF and PS, and the page bits do not affect it. I only swap its literal for the named threshold. PgnToByteArray and both MakeGetPGNMessage overloads already copy three bytes little-endian, so a request for 0x1FEDA already yields DA FE 01. GetPgnFromData reads those bytes back the same way. None of these need changes.

There is one visible difference for callers. A frame whose identifier has bit 24 or 25 set now yields a PGN above 0xFFFF from ExtractPGNFromCANId. Filters in the protocol layer that compare against page-0 constants will stop matching such frames. That is the intended correction: those frames never belonged to those groups.

Tests should pin down the round trip for both pages. MakeCanID(6, 0x1FEDA, 0xFF, 0x80) should equal 0x19FEDA80, and extracting it should give 0x1FEDA. They should check that MakeAddressClaimId(0x80) is still 0x18EEFF80 and still extracts to 0xEE00. A PDU1 PGN on page 1, for example 0x1EA00 to destination 0x25, should give an identifier with 0x25 in PS. It should extract back to 0x1EA00, with bits 24-25 equal to 1. A frame with EDP set alone, say 0x1AEE0080, should extract to 0x2EE00. GetDataPageFromPgn(0x40000) and MakePgn(4, 0, 0) should both throw ArgumentOutOfRangeException. An identifier with bit 31 set should extract exactly as it does without that bit.

@@ -21,13 +21,21 @@
 
 
         public const byte CAN_BROADCAST_ADDRESS = 0xFF;         // Destination address for broadcast
+        public const uint PDU2_FORMAT_THRESHOLD = 0xF0;         // PF values at or above this are PDU2 (broadcast)
+
+        private const uint MAX_PGN = 0x3FFFF;                   // PGN is 18 bits: EDP, DP, PF and PS
+        private const uint DATA_PAGE_MASK = 0x3;                // EDP in bit 1, DP in bit 0
+        private const int PRIORITY_SHIFT = 26;                  // Priority in CAN ID bits 26-28
+        private const int DATA_PAGE_SHIFT = 24;                 // EDP/DP in CAN ID bits 25-24
+        private const int PF_SHIFT = 16;                        // PF in CAN ID bits 16-23
+        private const int PS_SHIFT = 8;                         // PS in CAN ID bits 8-15
 
         /// <summary>
         /// Little-endian byte order. Example: 0xFEDA becomes { 0xDA, 0xFE, 0x00 }.
         /// </summary>
         public static byte[] PgnToByteArray(uint pgn)
         {
-            if (pgn > 0x3FFFF) // Ensure PGN fits in 18 bits
+            if (pgn > MAX_PGN) // Ensure PGN fits in 18 bits
                 throw new ArgumentOutOfRangeException(nameof(pgn), "PGN must be 18 bits");
 
             return new byte[]
@@ -39,6 +47,33 @@
         }
 
         /// <summary>
+        /// Returns the data page bits of an 18-bit PGN: the extended data page (EDP) in bit 1 and
+        /// the data page (DP) in bit 0. Example: 0x1FEDA gives 1, 0xFEDA gives 0.
+        /// </summary>
+        public static byte GetDataPageFromPgn(uint pgn)
+        {
+            if (pgn > MAX_PGN) // Ensure PGN fits in 18 bits
+                throw new ArgumentOutOfRangeException(nameof(pgn), "PGN must be 18 bits");
+
+            return (byte)((pgn >> 16) & DATA_PAGE_MASK);
+        }
+
+        /// <summary>
+        /// Builds an 18-bit PGN from its parts, dataPage holding EDP in bit 1 and DP in bit 0.
+        /// For PDU1 formats (PF below 0xF0) the PS byte is a destination address, not part of the
+        /// PGN, so it is forced to zero. Example: MakePgn(1, 0xFE, 0xDA) gives 0x1FEDA and
+        /// MakePgn(0, 0xEA, 0x25) gives 0xEA00.
+        /// </summary>
+        public static uint MakePgn(byte dataPage, byte pduFormat, byte pduSpecific)
+        {
+            if (dataPage > DATA_PAGE_MASK)
+                throw new ArgumentOutOfRangeException(nameof(dataPage), "Data page is between 0 and 3");
+
+            uint ps = pduFormat >= PDU2_FORMAT_THRESHOLD ? pduSpecific : 0u;
+            return ((uint)dataPage << 16) | ((uint)pduFormat << 8) | ps;
+        }
+
+        /// <summary>
         /// Four bytes: the 3-byte PGN followed by controlByte.
         /// </summary>
         public static byte[] MakeGetPGNMessage(uint pgn, byte controlByte)
@@ -59,6 +94,16 @@
             return MakeCanID(6, GET_ADDRESS_CLAIM_PGN, CAN_BROADCAST_ADDRESS, address);
         }
 
+        /// <summary>
+        /// True when the PF byte of the PGN (bits 8-15) is 0xF0 or higher. Such PDU2 groups are
+        /// broadcast and their low byte is a group extension; below that (PDU1) the low byte is
+        /// replaced by a destination address on the bus.
+        /// </summary>
+        public static bool IsPdu2Pgn(uint pgn)
+        {
+            return ((pgn >> 8) & 0xFF) >= PDU2_FORMAT_THRESHOLD;
+        }
+
         public static byte[] MakeGetPGNMessage(uint pgn)
         {
             // Set up the data array (the first bytes of the frame)
@@ -68,9 +113,10 @@
         }
 
         /// <summary>
-        /// Packs priority into bits 26-28, PF into 16-23, PS into 8-15 and the source address into
-        /// 0-7. Example: MakeAddressClaimId(0x80) gives 6&lt;&lt;26 | 0xEE&lt;&lt;16 |
-        /// 0xFF&lt;&lt;8 | 0x80 = 0x18EEFF80.
+        /// Packs priority into bits 26-28, the data page bits of the PGN (EDP, DP) into 25-24, PF
+        /// into 16-23, PS into 8-15 and the source address into 0-7. Example:
+        /// MakeAddressClaimId(0x80) gives 6&lt;&lt;26 | 0xEE&lt;&lt;16 | 0xFF&lt;&lt;8 | 0x80 =
+        /// 0x18EEFF80, and MakeCanID(6, 0x1FEDA, 0xFF, 0x80) gives 0x19FEDA80.
         /// </summary>
         internal static uint MakeCanID(uint priority, uint pgn, byte destinationAddress, byte sourceAddress)
         {
@@ -79,15 +125,16 @@
                 throw new ArgumentOutOfRangeException(nameof(priority), "Priority is between 0 and 7");
 
             // Validate inputs
-            if (pgn > 0x3FFFF) // Ensure PGN is 18 bits
+            if (pgn > MAX_PGN) // Ensure PGN is 18 bits
                 throw new ArgumentOutOfRangeException(nameof(pgn), "Invalid pgn, must be < 0x3ffff");
 
-            // Extract PF and PS from the PGN
+            // Extract the data page bits (EDP/DP), PF and PS from the PGN
+            uint dataPage = (pgn >> 16) & DATA_PAGE_MASK;
             uint pf = (pgn >> 8) & 0xFF;
-            uint ps = pgn & 0xFF;
+            uint ps;
 
             // Determine if PDU2 or PDU1
-            if (pf >= 0xF0) // PDU2
+            if (IsPdu2Pgn(pgn)) // PDU2
             {
                 ps = pgn & 0xFF; // Use the lower byte of the PGN as PS
             }
@@ -97,26 +144,38 @@
             }
 
             // Construct the 29-bit CAN ID
-            uint canId = (priority << 26) |
-                         (pf << 16) |
-                         (ps << 8) |
+            uint canId = (priority << PRIORITY_SHIFT) |
+                         (dataPage << DATA_PAGE_SHIFT) |
+                         (pf << PF_SHIFT) |
+                         (ps << PS_SHIFT) |
                          (uint)sourceAddress;
 
             return canId;
         }
 
         /// <summary>
-        /// PS is zeroed for PDU1 so the PGN does not depend on the destination. Example: 0x18EEFF80
-        /// yields 0xEE00. Bits above 23 are not read.
+        /// PS is zeroed for PDU1 so the PGN does not depend on the destination. The data page bits
+        /// 24-25 become PGN bits 16-17. Example: 0x18EEFF80 yields 0xEE00 and 0x19FEDA80 yields
+        /// 0x1FEDA. Priority bits 26-28 and anything above are not read.
         /// </summary>
         public static uint ExtractPGNFromCANId(uint canId)
         {
-            // Extract PF and PS from the 29-bit CAN ID
-            byte pf = (byte)((canId >> 16) & 0xFF); // Extract PF from bits 16–23
-            byte ps = pf < 0xF0 ? (byte)0 : (byte)((canId >> 8) & 0xFF); // Use PS only for PDU2
+            // Extract EDP/DP, PF and PS from the 29-bit CAN ID
+            uint dataPage = (canId >> DATA_PAGE_SHIFT) & DATA_PAGE_MASK; // Extract EDP/DP from bits 24-25
+            byte pf = (byte)((canId >> PF_SHIFT) & 0xFF); // Extract PF from bits 16–23
+            byte ps = pf < PDU2_FORMAT_THRESHOLD ? (byte)0 : (byte)((canId >> PS_SHIFT) & 0xFF); // Use PS only for PDU2
 
             // Reconstruct the 18-bit PGN
-            return (uint)((pf << 8) | ps);
+            return (dataPage << 16) | ((uint)pf << 8) | ps;
+        }
+
+        /// <summary>
+        /// Returns the EDP/DP bits (24-25) of a CAN ID, EDP in bit 1 and DP in bit 0. Example:
+        /// 0x19FEDA80 gives 1, 0x18EEFF80 gives 0.
+        /// </summary>
+        public static byte GetDataPageFromCanId(uint canId)
+        {
+            return (byte)((canId >> DATA_PAGE_SHIFT) & DATA_PAGE_MASK);
         }
 
         public static uint GetDestinationAddressFromCanId(uint canId)
@@ -125,7 +184,7 @@
             byte ps = (byte)((canId >> 8) & 0xFF); // Extract PS from bits 8–15
 
             // Determine if it's PDU1 or PDU2
-            if (pf >= 0xF0) // PDU2 (broadcast)
+            if (pf >= PDU2_FORMAT_THRESHOLD) // PDU2 (broadcast)
             {
                 return CAN_BROADCAST_ADDRESS; // PS does not indicate destination in PDU2
             }
